The single-instance helper repeats itself. Both constructors build the same owned mutex with only the name differing, the assembly name lookup is written out in three places, and the finalizer closes the mutex handle on its own instead of going through the cleanup routine that Dispose uses. Adding another kind of instance name or changing how the name is formed means touching several copies. The duplication should be folded together so each concern lives in one place. Mutex names, ownership detection, which process gets raised and release-on-dispose behaviour must all stay exactly as they are.

Today the class has two constructors that each reset `_owned` to false and then call `new Mutex(true, ..., out _owned)`. The only difference is the name. One uses `Assembly.GetExecutingAssembly().GetName().Name` and the other appends the identifier to that same expression. `RaiseOtherProcess` spells the assembly name expression out a third time to pass it to `Process.GetProcessesByName`. The reset to false is dead code, because an out argument is always assigned by the mutex constructor before it returns.

Cleanup is split in the same way. `Dispose` calls the private `Release`, which calls `ReleaseMutex` when `_owned` is set, clears the flag and closes the handle. The finalizer writes its own `_processSync.Close()`. That is correct, because the finalizer thread does not own the mutex and must not try to release it. The result is still two places that decide how the handle is closed.

For the name, I want one private static `ApplicationName` property that returns the executing assembly's name, and one private `Acquire(string mutexName)` method that creates the owned mutex and sets `_owned` through the out parameter. The default constructor calls `Acquire(ApplicationName)`. The identifier constructor calls `Acquire(ApplicationName + identifier)`. `RaiseOtherProcess` iterates `Process.GetProcessesByName(ApplicationName)`. Because the lookup stays inside this class, `GetExecutingAssembly` still resolves to the same assembly as before. All three names come out character for character identical.

I thought about chaining the default constructor to the identifier constructor with an empty identifier. It would work, but the default name would then come from concatenation with a blank string instead of being stated directly. The small `Acquire` helper keeps each constructor's mutex name explicit and still removes the duplicated creation line. Passing the `_owned` field as an out argument is fine because the field is not readonly.

For the cleanup, I prefer giving `Release` a boolean over the standard `Dispose(bool disposing)` pattern. The class is not sealed, but nothing here overrides anything, and a protected virtual method would widen the surface for no reason. `Release(bool releaseOwnership)` is enough. `Dispose` calls `Release(true)` and the finalizer calls `Release(false)`. The guard becomes `releaseOwnership && _owned`, and `_processSync.Close()` stays unconditional at the end, so the handle is closed in exactly one place.

The behaviour under both paths stays the same. Take an instance created with the identifier "Tests" in a process where no other instance exists. The mutex named after the assembly plus "Tests" is created, and `_owned` is true. Calling `Dispose` used to run `ReleaseMutex`, clear `_owned` and close the handle. `Release(true)` does the same, since both conditions hold. If the finalizer runs on that owned instance instead, the old code only closed the handle. `Release(false)` skips the release branch because `releaseOwnership` is false, then closes the handle, which is the same outcome. For an instance that did not get ownership, where `_owned` is false, both paths just close the handle, old and new.

There are edge cases to check. A null identifier concatenates to the plain assembly name in C#, both before and after, so that case is unchanged. A second `Dispose` call still finds `_owned` false after the first, so `ReleaseMutex` is not called twice. It still calls `Close` again, as the present code does. `GC.SuppressFinalize` still follows `Release` in `Dispose`, so a disposed instance does not also go through the finalizer path.

I have to correct some comments. The remark that `_owned` is true only when this call created the mutex belongs with the line that sets it, so it moves into `Acquire`. The comment in `Release` needs to mention the new condition, that the mutex is released only when owned and when the caller may release it. The summary on `Release` should explain what the flag means for the finalizer. The finalizer's own comment about not owning the mutex stays true as written.

Nothing public changes. Both constructors keep their signatures. `IsSingleInstance`, `RaiseOtherProcess` and `Dispose` are untouched from the outside, and the new members are private. The program wraps the default constructor in a using block, checks `IsSingleInstance` and calls `RaiseOtherProcess`. All of that works exactly as before. The existing test constructs an instance with "Tests", asserts it is the single instance and invokes `Finalize` through reflection, and that still reaches the finalizer, now going through `Release(false)`.

One test worth keeping or adding invokes the finalizer on an owned instance and asserts that no exception escapes. That would catch a regression where the finalizer path tries to call `ReleaseMutex` from the wrong thread. A second test could create two instances with the same identifier and assert that only the first reports `IsSingleInstance`. That pins down that `Acquire` still forms the same name for the same identifier. Disposing both the first and the second and then creating a third instance should report ownership again, which confirms the dispose path still closes the handles.

@@ -20,19 +20,37 @@
         //constructor which used name of executing assembly
         public SingleProgramInstance()
         {
-            _owned = false;
-            // The mutex is named after the assembly. _owned is true only when this call created
-            // the mutex, meaning no other instance holds it.
-            _processSync = new Mutex(true, Assembly.GetExecutingAssembly().GetName().Name, out _owned);
+            // The mutex is named after the assembly.
+            Acquire(ApplicationName);
         }
 
         //constructor which accepts identifier
         public SingleProgramInstance(string identifier)
         {
-            _owned = false;
             // Appending the identifier means instances with different identifiers do not block
             // each other.
-            _processSync = new Mutex(true, Assembly.GetExecutingAssembly().GetName().Name + identifier, out _owned);
+            Acquire(ApplicationName + identifier);
+        }
+
+        /// <summary>
+        /// Name of the executing assembly, used for the mutex name and to find other instances.
+        /// </summary>
+        private static string ApplicationName
+        {
+            get
+            {
+                return Assembly.GetExecutingAssembly().GetName().Name;
+            }
+        }
+
+        /// <summary>
+        /// Creates the named mutex and records whether this instance owns it.
+        /// </summary>
+        private void Acquire(string mutexName)
+        {
+            // _owned is true only when this call created the mutex, meaning no other instance
+            // holds it.
+            _processSync = new Mutex(true, mutexName, out _owned);
         }
 
         //properties
@@ -49,7 +67,7 @@
         //implementing IDisposable
 		public void Dispose()
 		{
-			Release();
+			Release(true);
 			GC.SuppressFinalize( this );
 		}
 
@@ -68,7 +86,7 @@
 		{
 			// The finalizer thread does not own the mutex and cannot release it, so only the
 			// handle is closed; the mutex is abandoned when its owning thread ends.
-			_processSync.Close();
+			Release(false);
 		}
 
         /// <summary>
@@ -80,7 +98,7 @@
 
             // Matches by assembly name, so only processes whose executable has the same name are
             // found.
-            foreach (Process process in Process.GetProcessesByName(Assembly.GetExecutingAssembly().GetName().Name))
+            foreach (Process process in Process.GetProcessesByName(ApplicationName))
             {
                 if (currentProcess.Id != process.Id)
                 {
@@ -111,13 +129,15 @@
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
 		/// <summary>
-		/// This method releases all the resources.
+		/// This method releases all the resources. When releaseOwnership is false, as on the
+		/// finalizer thread, only the handle is closed.
 		/// </summary>
-		private void Release()
+		private void Release(bool releaseOwnership)
 		{
-			// The mutex is released only if owned, and the flag is cleared so a second Dispose does
-			// not release it twice. The handle is closed either way.
-			if (_owned)
+			// The mutex is released only if owned and the calling thread may release it, and the
+			// flag is cleared so a second Dispose does not release it twice. The handle is closed
+			// either way.
+			if (releaseOwnership && _owned)
 			{
 				_processSync.ReleaseMutex();
 				_owned = false;
